When one of these program tests fails, there is almost nothing to go on. The program's standard output is redirected and never read, so whatever the program printed is lost. The test's temporary home folder, with its logs and ini files, is always deleted at the end. A developer chasing a failure should see each run's output and exit code in the test output. They should also be able to keep the folder by setting the HYDRA_KEEP_TEMP environment variable. Without that variable the tests must behave exactly as they do now.

Every test in this class starts the built program through `start`, which sets `RedirectStandardOutput = true`. For the program itself nothing ever reads that stream. `run` waits up to 60 seconds with `WaitForExit(60000)` and returns `ExitCode`. The two long-running tests, `IntervalRepeatsTheCheck` and `EventFromAnotherProcessStartsDownload`, start the program and kill it in a `finally`. In all three cases the text the program wrote is thrown away. Only the server's output is ever read, by `EventSetDuringADownloadStartsNoSecondOne`, which kills the server and calls `ReadToEnd` on it.

The other source of evidence is the folder under the temp path. `Dispose` kills the server and then calls `Directory.Delete(root, true)` unconditionally. When a test like `OnceDownloadsThenFindsNoUpdate` fails on `Assert.True(downloaded())`, the history file, the log, the ini files and the kernel32-events folder are gone. The failure message is a bare "Assert.True() Failure", and nothing says what the program was doing.

There is also a quieter cost to never reading a redirected stream. If the program writes more than the pipe buffer holds, it probably blocks on the write. `run` would then report "the program did not end", which points at the wrong cause. Reading the output as it arrives removes that risk as a side effect. That is part of why I want to read it rather than just stop redirecting it.

I see two ways to surface the output. I could drop `RedirectStandardOutput` for the program so it goes to the test runner's console, but `start` is shared with the server. The server's output must stay redirected and unread until that one test calls `ReadToEnd`. Console output of a child process also does not land in xUnit's per-test output. So I keep `start` as it is and add a small `startProgram` helper on top of it for the program only. It subscribes to `OutputDataReceived`, appends each line to a per-test `StringBuilder`, and calls `BeginOutputReadLine`. The server never goes through this helper, so its stream is untouched and the `POST update/` count still sees the whole log.

For getting the text to the developer, xUnit's `ITestOutputHelper` is the natural channel, injected through the constructor. That needs `using Xunit.Abstractions`, which comes with the xunit package the file already uses. `StringBuilder` needs `using System.Text`. Since xUnit builds a new instance per test, the builder and the helper are per test, like `root` already is.

I collect into the builder rather than calling `output.WriteLine` from the event handler. The handler runs on a pool thread and may still fire after the test ends. This is especially likely for the processes that are killed in a `finally`, or for a run that timed out and is still alive. Writing to the helper after the test has finished throws on that thread. Appending to a builder under a lock is harmless at any time. `Dispose` then writes the collected text once, after killing the server. Lines that arrive later simply go nowhere.

In `run` there is a subtlety with the timed wait. On .NET, `WaitForExit(int)` returning true does not promise that the asynchronous output handler has seen the last line. The parameterless `WaitForExit()` waits for the redirected streams to reach their end. So after the timed wait succeeds, I call `WaitForExit()` once more, which returns promptly because the process has already exited. Only then do I append a line such as "exit code 2 for url= clientFile=/tmp/.../client.txt". If the timed wait fails, the assertion throws first, exactly as now, and whatever output arrived is still reported by `Dispose`.

Take `WrongParametersEndWithCode2` as an example. Today it runs the program twice and a passing test prints nothing; on failure you get only the mismatched numbers. With the helper, the test output holds whatever the program printed, probably little or nothing. It then holds "exit code 2 for url=http://127.0.0.1:<port>/ clientFile=<home>/missing.txt" and a second line for the empty url. If the first run returned 1, the output shows which argument set produced it and what the program said. The assertions themselves are unchanged.

The folder option is the second half of the same need. I read `HYDRA_KEEP_TEMP` once into a static `keep` flag, true for any non-empty value. An empty or unset variable means the usual deletion. When `keep` is set, `Dispose` skips `Directory.Delete` and writes "kept <root>" to the test output, so the developer knows which `hydra-<guid>` folder belongs to which test. The server is still killed either way; leaving it running would hold the port and leak a process. I test for emptiness rather than a specific value so that "1", "true" or "yes" all work. I name the variable in the file's header comment.

Edge cases. `Dispose` writes the program output only when the builder is non-empty, so tests that never start the program add nothing. The setevent helper in `EventFromAnotherProcessStartsDownload` is not redirected, so it is not affected. The two long-running tests switch from `start(...)` to `startProgram(...)` with the same arguments, so they still run the same command line. Killing them in the `finally` still ends them. Their output now reaches the builder instead of an unread pipe. `Process.Kill` on an already-exited process would throw as before; I change nothing there. `ProcessStartInfo` and the quoting in `start` stay as they are.

Comments need mending in two places. The header says Dispose "kills the server and deletes the folder", which becomes false when the variable is set; I reword it to mention the output and the option. The new fields and the helper get summaries in the file's style, explaining why the output is read as it comes and why `run` waits a second time.

What should pin this down is mostly the existing suite. Every test must still pass unchanged. `EventSetDuringADownloadStartsNoSecondOne` in particular shows that the server's stream is still read in full by `ReadToEnd`. Running the suite once with `HYDRA_KEEP_TEMP=1` should leave one `hydra-` folder per test, each named in that test's output. Without the variable, none should remain. I add no new assertions, because the feature is about what a failure shows, not what a pass checks, and no existing check is loosened.

@@ -3,8 +3,11 @@
  * home folder per test, together with the update server, company-setting and downloader programs
  * from stubs/, and judges each run by its exit code and the files it leaves. The constructor picks
  * a free loopback port and prepares an empty client file; startServer must run before any test
- * that expects a download, and Dispose kills the server and deletes the folder. The tests share
- * the program folder (DownloadTemp, HydraCompanySetting.txt), so they must not run in parallel.
+ * that expects a download. Dispose kills the server, writes what the program printed (with the
+ * exit code of each run) to the test output and deletes the folder, unless HYDRA_KEEP_TEMP is set
+ * to a non-empty value, in which case the folder is kept and its path written to the test output.
+ * The tests share the program folder (DownloadTemp, HydraCompanySetting.txt), so they must not
+ * run in parallel.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +15,11 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HydraDownloaderUI.Tests
 {
@@ -42,9 +47,21 @@
         readonly String clientFile;
         readonly String url;
         Process server;
-
-        public ProgramTests()
-        {
+        readonly ITestOutputHelper output;
+        /// <summary>
+        /// Every line the program printed in this test, in order, with the exit code of each run
+        /// that ended; written to the test output by Dispose.
+        /// </summary>
+        readonly StringBuilder programOutput = new StringBuilder();
+        /// <summary>
+        /// With HYDRA_KEEP_TEMP set to any non-empty value, Dispose leaves the test's folder in
+        /// place so the files of a failed run can be looked at.
+        /// </summary>
+        static readonly bool keep = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("HYDRA_KEEP_TEMP"));
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            this.output = output;
             home = Path.Combine(root, "home");
             Directory.CreateDirectory(home);
             clientFile = Path.Combine(home, "client.txt");
@@ -66,7 +83,21 @@
                 // Set to null by a test that has already killed the server itself.
                 server.Kill();
             }
-            Directory.Delete(root, true);
+            lock (programOutput)
+            {
+                if (programOutput.Length > 0)
+                {
+                    output.WriteLine(programOutput.ToString());
+                }
+            }
+            if (keep)
+            {
+                output.WriteLine("kept " + root);
+            }
+            else
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         static Process start(String program, String home, params String[] args)
@@ -82,11 +113,39 @@
             return Process.Start(info);
         }
 
+        // Starts the program and collects what it prints into programOutput. Reading the output
+        // as it comes also keeps a talkative run from blocking on a full pipe. The handler only
+        // appends, since it may still run after the test has ended.
+        Process startProgram(params String[] args)
+        {
+            Process program = start(Path.Combine(programFolder, "HydraDownloaderUI.exe"), home, args);
+            program.OutputDataReceived += (sender, e) =>
+            {
+                // Data is null once the output has ended.
+                if (e.Data != null)
+                {
+                    lock (programOutput)
+                    {
+                        programOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            program.BeginOutputReadLine();
+            return program;
+        }
+
         int run(params String[] args)
         {
-            Process program = start(Path.Combine(programFolder, "HydraDownloaderUI.exe"), home, args);
+            Process program = startProgram(args);
             // A run that hangs fails the test after 60 seconds instead of blocking the suite.
             Assert.True(program.WaitForExit(60000), "the program did not end");
+            // Waiting without a limit once more lets the last output lines arrive before the
+            // exit code is noted.
+            program.WaitForExit();
+            lock (programOutput)
+            {
+                programOutput.AppendLine("exit code " + program.ExitCode + " for " + String.Join(" ", args));
+            }
             return program.ExitCode;
         }
 
@@ -231,7 +290,7 @@
             // The client file already names both files, so the first check finds nothing to
             // download.
             File.WriteAllText(clientFile, "framework/a.bin\ndriver/b.inf\n");
-            Process program = start(Path.Combine(programFolder, "HydraDownloaderUI.exe"), home, "url=" + url, "clientFile=" + clientFile, "interval=01");
+            Process program = startProgram("url=" + url, "clientFile=" + clientFile, "interval=01");
             try
             {
                 waitFor(() => File.Exists(Path.Combine(home, "FDAutoUpdate.ini")));
@@ -252,7 +311,7 @@
             startServer();
             writeConfig("true");
             // Without "once" the program keeps running until the test kills it.
-            Process program = start(Path.Combine(programFolder, "HydraDownloaderUI.exe"), home, "url=" + url, "clientFile=" + clientFile);
+            Process program = startProgram("url=" + url, "clientFile=" + clientFile);
             try
             {
                 operateINIFile manu = new operateINIFile(Path.Combine(home, "FDManuUpdate.ini"));
